Installing an update gives no sign of how far the download has got. The installer is streamed to disk under a ten-minute timeout, so on a slow link the caller can only show an indefinite "please wait" with no idea whether anything is arriving. Callers should be able to optionally follow the download: bytes received so far, the total size when the server sends one, and a fraction they can bind to a progress bar. Callers that don't ask for progress must behave exactly as today, including the unsigned-file result and the exceptions.

Today `DownloadAndApplyAsync` opens the response with `HttpCompletionOption.ResponseHeadersRead`, checks the status, and hands the body to `src.CopyToAsync(dst)`. That one call hides every chunk that arrives, so the method's only outputs are its final `bool` or an exception. The download client `_dl` has a ten-minute timeout because an installer can legitimately take minutes. During all of that time a caller has nothing to show. The caller awaits the call and exits the application on `true`, so the user stares at a frozen-looking prompt until the whole file is on disk.

The fix has to live in this class. It is the only place that sees the stream and the response headers, and no caller can reconstruct progress from outside. I will add an optional `IProgress<DownloadProgress>? progress = null` parameter. The existing call that passes only `info.Url` still compiles and behaves the same. `IProgress<T>` is the natural choice over an event or a callback delegate. A WinForms caller can pass a `Progress<T>` created on the UI thread, and the reports are posted back to that thread without the caller having to marshal anything.

The reported value needs a small public type. A bare `double` cannot express "size unknown": a server that streams without a `Content-Length` would force me to invent a fraction or report nothing. So I'll add a `DownloadProgress` record that carries `Received` and a nullable `Total`. It also gets a derived `Fraction` that is `null` when the total is unknown or not positive, and otherwise `Received / Total` clamped to at most 1.0. I clamp because a misreporting server should not drive a progress bar past its end. A positional record next to `Info` fits how the class already exposes data.

The total comes from `resp.Content.Headers.ContentLength`, which is already a `long?`, so it passes straight through. I read it inside the existing `using` block, after `EnsureSuccessStatusCode`. That way a failing status still throws before any report is made and before any file is created. The ordering of status check, file creation and copy stays as it is.

The copy becomes a private helper, `CopyWithProgressAsync`. It reads into an 81920-byte buffer, the same size `CopyToAsync` uses by default, and writes each chunk with the `Memory`-based overloads. I considered wrapping the source in a counting `Stream` subclass and keeping `CopyToAsync`. That needs a whole class that overrides several members just to count bytes, while a read/write loop is a dozen lines and keeps the counting beside the reporting.

Reports need throttling. A `Progress<T>` posts one message per `Report`, and a fast local network would otherwise flood the UI thread with one report per read. When the total is known and positive, the step is one percent of it, with a floor of one byte. When it is unknown, the step is a fixed 256 KB. The helper reports once at the start with zero bytes, whenever the received count has grown by at least one step since the last report, and once at the end unless the last loop report already matched the final count. So the caller always sees a starting state and a final state.

Take a 50 MB installer (52,428,800 bytes) with a length header as an example. The step is 524,288 bytes. With full 81,920-byte reads that is a report about every seventh read, so roughly a hundred reports plus the first and last. The final one is `Received` 52,428,800, `Total` 52,428,800, `Fraction` 1.0. Without a length header the same download reports every fourth full read: three reads are 245,760 bytes, short of 262,144, and four are 327,680. `Fraction` stays `null` throughout, so the caller can show a byte count instead. Network streams often return shorter reads, so these counts are lower bounds on the spacing, not exact numbers.

Under the present code, the same 50 MB download gives the caller nothing until the `bool` comes back. Under the new code it gives the reports above, then the same `bool`. A caller that passes no progress gets no reports at all, the file is written byte for byte as before, and the return value and exceptions are unchanged.

Some edge cases need care. A zero-length body reports `Received` 0 once at the start and, since nothing changed, nothing more. `Fraction` is `null` there because the total is not positive, and that avoids a division by zero. Signature checking and the launch happen after the `using` block closes the file, as before. The last report is made before `Signed` runs, so a caller may briefly see 100 % followed by `false` for an unsigned file. That is honest: the download did finish, it just was not trusted. Because `Progress<T>` posts asynchronously, the final report can reach the UI after the method has returned. A caller that exits the application on `true` should not rely on seeing it, and a progress bar does not need to.

Other parts of the class need small touches. The header comment at the top describes how a caller drives the class, so it should mention the optional progress argument. The comment above `_dl` explains the long timeout, and I'll note there that progress reporting is what makes that long wait visible. The Korean doc summary on `DownloadAndApplyAsync` gets a sentence about the new parameter. The comment above the copy stays true, since the body is still streamed, and I'll extend it to say it is now copied in chunks so the count can be reported.

Tests should pin down that the existing path is untouched and that the counts are right. The canned "unsigned" download used in the app tests is a short script of 23 bytes. Passing a collecting `IProgress` with it should still return `false`. The last report should show `Received` equal to the body length. If the canned content carries a length, which it probably does, `Total` should match it and `Fraction` should be 1.0. A second case without a length should give a `null` `Fraction`. A third case should call the method with no progress at all, confirming the old signature still works.

Nothing about the manifest, `ParseInfo`, `FetchAsync` or the WinVerifyTrust interop changes. The temp folder and file name stay the same, and no server-side format is touched.

@@ -2,8 +2,9 @@
  * Checks a JSON version manifest for a newer release and installs it by downloading an installer,
  * checking its Authenticode signature with WinVerifyTrust, and launching it. FetchAsync reads the
  * manifest and ParseInfo turns it into an Info record. A caller compares Info.Version with Current
- * and passes Info.Url to DownloadAndApplyAsync. The installer runs as a separate process that this
- * code does not wait for.
+ * and passes Info.Url to DownloadAndApplyAsync, optionally with an IProgress that receives
+ * DownloadProgress reports while the installer arrives. The installer runs as a separate process
+ * that this code does not wait for.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -22,11 +23,23 @@
     private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(20) };
     /// <summary>
     /// The download client gets a long timeout for the installer, while the manifest client's short
-    /// one keeps update checks from hanging.
+    /// one keeps update checks from hanging. Because a download may legitimately take minutes,
+    /// DownloadAndApplyAsync can report progress so that the wait is visible to the user.
     /// </summary>
     private static readonly HttpClient _dl = new() { Timeout = TimeSpan.FromMinutes(10) };
 
     public sealed record Info(System.Version Version, string Url, string Notes);
+
+    /// <summary>
+    /// How much of the installer has arrived. Total is the server's Content-Length, or null when
+    /// the server does not send one; Fraction is then null as well, so a caller can fall back to
+    /// showing the byte count.
+    /// </summary>
+    public sealed record DownloadProgress(long Received, long? Total)
+    {
+        public double? Fraction
+            => Total is > 0 ? Math.Min(1.0, (double)Received / Total.Value) : null;
+    }
 
     /// <summary>
     /// An assembly without a version falls back to 0.0.0, so a manifest version such as 1.2.0
@@ -56,27 +69,54 @@
         => ParseInfo(await _http.GetStringAsync(VersionUrl));
 
     /// <summary>setup.exe를 받아 서명을 확인한 뒤 실행(자기 자신은 덮어쓸 수 없으므로 설치 전용 프로세스가 대신 진행).
-    /// 서명이 없거나 맞지 않으면 실행하지 않고 false.</summary>
-    public static async Task<bool> DownloadAndApplyAsync(string url)
+    /// 서명이 없거나 맞지 않으면 실행하지 않고 false.
+    /// progress를 넘기면 받은 바이트 수와(서버가 알려 주면) 전체 크기를 보고합니다.</summary>
+    public static async Task<bool> DownloadAndApplyAsync(string url, IProgress<DownloadProgress>? progress = null)
     {
         string dir = Path.Combine(Path.GetTempPath(), "memo_gallebex3_update");
         // A failed delete is ignored, and File.Create below overwrites any leftover setup file.
         try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { }
         Directory.CreateDirectory(dir);
         string setup = Path.Combine(dir, "memo_gallebex3_setup.exe");
-        // The body is streamed to disk rather than buffered, and the block closes the file before
-        // it is verified and launched.
+        // The body is streamed to disk rather than buffered, copied chunk by chunk so the count can
+        // be reported, and the block closes the file before it is verified and launched.
         using (var resp = await _dl.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
         {
             resp.EnsureSuccessStatusCode();
+            long? total = resp.Content.Headers.ContentLength;
             using var src = await resp.Content.ReadAsStreamAsync();
             using var dst = File.Create(setup);
-            await src.CopyToAsync(dst);
+            await CopyWithProgressAsync(src, dst, total, progress);
         }
         // A file that fails the check is left in the temp folder but never started.
         if (!Signed(setup)) return false;
         Process.Start(new ProcessStartInfo { FileName = setup, UseShellExecute = true });
         return true;
+    }
+
+    /// <summary>
+    /// Copies the download and reports how much has arrived. Reports are spaced by one percent of
+    /// the total when it is known, and by 256 KB otherwise, so a UI handler is not flooded with one
+    /// report per read. The first report is always zero and the last always carries the final count.
+    /// </summary>
+    static async Task CopyWithProgressAsync(Stream src, Stream dst, long? total, IProgress<DownloadProgress>? progress)
+    {
+        var buf = new byte[81920];
+        long step = total is > 0 ? Math.Max(total.Value / 100, 1) : 256 * 1024;
+        long done = 0, reported = 0;
+        progress?.Report(new DownloadProgress(0, total));
+        int read;
+        while ((read = await src.ReadAsync(buf)) > 0)
+        {
+            await dst.WriteAsync(buf.AsMemory(0, read));
+            done += read;
+            if (done - reported >= step)
+            {
+                reported = done;
+                progress?.Report(new DownloadProgress(done, total));
+            }
+        }
+        if (done != reported) progress?.Report(new DownloadProgress(done, total));
     }
 
     // Authenticode 확인(WinVerifyTrust): 서명, 파일 해시, 믿을 수 있는 인증서 체인이 모두 맞으면 0
